The wish list ingredient run prints only two sort orders per page, though a page carries messages for four. One order never gets its own line, and the page is left partway through its cycle. Print every sort order for both pages, ending where the page began.

Bridge gives each ingredient page a title message and four sort messages: theme ascending and descending, item name ascending and descending. Run, however, steps the sort mode with a loop bounded by a literal 2. Each pass calls ChangeToNextSortMode, which moves to the next mode and returns its message, then redraws and prints one "sort" line. The bound has no connection to the four messages set up in Bridge, so nothing keeps the two in step.

Take a page whose first rows are drawn in theme ascending order. If the cycle follows the order of the messages, the present loop prints theme descending and item name ascending, then stops. Item name descending is never exercised, and the starting order is never printed with its message. With four steps the same page prints theme descending, item name ascending, item name descending and finally theme ascending, so it is back in its first mode. That matters beyond the missing lines: a page left two steps along probably shows later rows in a different order from its first listing, which makes the two hard to compare.

Changing the 2 to a 4 would work today, but it would leave the count and the message names as separate facts again. I prefer to hold the four sort message names in one array, have Bridge read them from there, and use its length as the loop bound. The title is not a sort message, so Bridge puts it in front of them; the same five fields are then set in the same order with the same keys. The wish list page job, which also calls Bridge for both pages, gets what it gets now.

The visible difference is two more "sort" lines for each page. Any expected text kept for this run has to gain them, which still has to be checked. I take it that the modes match the four messages one to one; a test should pin that down by requiring four distinct sort messages per page, and the fourth line's rows equal to the rows in the page's first line.

@@ -63,6 +63,16 @@
             Player.Setup.Fill(UIJobs.Add<WishItemIngredientListContainerItemUIViewModel>(go, "_itemSlotUIView", slot), 2);
         });
 
+        // The message fields of a page's sort modes, one for each mode that ChangeToNextSortMode
+        // goes through before it is back at the first.
+        static readonly string[] SortMessages =
+        {
+            "_sortThemAscendingMessage",
+            "_sortThemeDescendingMessage",
+            "_sortItemNameAscendingMessage",
+            "_sortItemNameDescendingMessage",
+        };
+
         /// <summary>An ingredient page's bridge on <paramref name="host"/>, its list of ingredient rows under <paramref name="page"/>.</summary>
         public static (MonoBehaviour, GameObject) Bridge<T>(GameObject page, GameObject host, string name) where T : MonoBehaviour
         {
@@ -73,7 +83,7 @@
             var bridge = UIJobs.Add<T>(host, "_wishItemIngredientListContainerUIViewModel", container);
             // Each message is a LocalizedString in the WishList table, keyed by its field name
             // without the leading underscore, e.g. "sortThemAscendingMessage".
-            foreach (var field in new[] { "_wishListIngredientTypeTitle", "_sortThemAscendingMessage", "_sortThemeDescendingMessage", "_sortItemNameAscendingMessage", "_sortItemNameDescendingMessage" })
+            foreach (var field in SortMessages.Prepend("_wishListIngredientTypeTitle"))
                 Rows.Set(bridge, field, new LocalizedString("WishList", field.TrimStart('_')));
             Player.Setup.Fill(bridge, 1);
             return (bridge, list);
@@ -138,8 +148,9 @@
                 bridge.UpdateContent(WishListIngredientViewType.Original);
                 output.WriteLine($"{bridge.PresentType}, cake x2 + cookie x1, 1 flour held ({count.text} rows): {Rows_()}");
                 // Each call moves to the next sort mode and returns its message, and UpdateContent
-                // redraws the rows in the new order.
-                for (int i = 0; i < 2; i++)
+                // redraws the rows in the new order. One call per mode prints every order and ends
+                // on the mode the page began with, so rows drawn later keep the first order.
+                for (int i = 0; i < SortMessages.Length; i++)
                 {
                     bridge.ChangeToNextSortMode(out var message);
                     bridge.UpdateContent(WishListIngredientViewType.Original);
